DstlDlvDt on the request accepts only text, so each caller holding a date must format it itself, and the calendar of the user's regional settings can leak into the message. Let callers supply a date directly and always get the same yyyyMMdd text, while string assignment keeps working.

DstlDlvDt is a plain string property: the setter stores whatever it is given, and nothing records which layout the field is meant to carry. The view model that fills this request starts from a date and calls ToString("yyyyMMdd") on it without naming a culture. That call follows the current culture's calendar, so the text is only as stable as the user's regional settings.

Take 5 March 2024. Under a Thai culture with its default Buddhist calendar, the caller's formatting produces "25670305", and the setter keeps it unchanged. With a date-taking method that formats through CultureInfo.InvariantCulture, the same date gives "20240305" on every machine. A value of 5 March 2024 14:30 also gives "20240305", because the format has no time part.

I prefer a method, SetDstlDlvDt, over a second property of type DateTime. The class is a message body, and its base type probably turns public properties into message fields; that still has to be checked, but a method avoids the question altogether. Reformatting or rejecting strings inside the existing setter is the other option, and it would change what callers get back today. The setter therefore stays as it is, and the new method assigns through the property, so whichever of the two runs last decides the value. I take a plain DateTime, not a nullable one: a caller with no date simply leaves the property alone, and it stays null.

Two comments stop being true and need rewording: the header says nothing here converts a value, and the class summary says there are no methods beyond accessors. The method needs System and System.Globalization imported. A test should set the current culture to th-TH, pass 5 March 2024 with a time of day and expect "20240305", then assign an arbitrary string to DstlDlvDt and expect it back untouched.

@@ -2,11 +2,14 @@
  * Holds the body of a request message for the A0551E103 exchange as twenty-two string properties.
  * Each property is a getter and setter over its own private field, and the class derives from
  * RequestMsgBodyEntity so it can be passed wherever that base type is expected. A caller creates
- * it with the empty constructor, assigns the properties it needs and hands the object on. Nothing
- * here validates, converts or defaults a value, so every property reads null until it is set and
- * then returns exactly the string last assigned. Every accessor and the constructor are marked
- * NoInlining, which stops the JIT from inlining them, so each one stays a separate method call.
+ * it with the empty constructor, assigns the properties it needs and hands the object on. No
+ * property validates, converts or defaults a value, so each one reads null until it is set and
+ * then returns exactly the string last assigned. Only SetDstlDlvDt converts, from a date to text.
+ * Every accessor, the constructor and that method are marked NoInlining, which stops the JIT from
+ * inlining them, so each one stays a separate method call.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Allemex.Communication;
 using Allemex.Communication.Msg;
@@ -14,8 +17,8 @@
 namespace Allemex.Communication.VO.P8.A0551E103
 {
     /// <summary>
-    /// Adds only state to its base type. It has no methods of its own beyond plain accessors, so no
-    /// call order is needed between the properties and they can be set in any sequence.
+    /// Adds only state to its base type. Its one method beyond plain accessors, SetDstlDlvDt, fills
+    /// a single property, so the properties can be set in any sequence.
     /// </summary>
     public class RequestA0551E103 : RequestMsgBodyEntity
     {
@@ -139,6 +142,16 @@
         }
 
         /// <summary>
+        /// Sets DstlDlvDt from a date, written as yyyyMMdd whatever the current culture is. The
+        /// time of day is dropped, and a later call or assignment replaces the value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetDstlDlvDt(DateTime date)
+        {
+            this.DstlDlvDt = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Kept as a string rather than a numeric type, so the exact text set is what comes back.
         /// For example, assigning "1000.50" returns "1000.50", with no rounding and no loss of
         /// trailing zeros, and a non-numeric string is accepted too.
